The troubleshooting utility tests look only at the few paths each switch is meant to produce or remove. A run that also damaged the source logs, moved the database instead of copying it, or emptied a neighbouring folder would still pass. Archived logs are compared by name but not by text, and a backup that already holds an older database is not tried. The unknown switch is checked only as a tail of the delete test. Please make the tests cover the complete outcome of every switch, including what must stay untouched, and keep all present checks.

These tests run a program that deletes, copies and packs files, so the most expensive mistakes are the ones that touch something they should not. The present assertions look mostly at the intended effect. The archive test compares entry names and two encryption flags, the copy test reads one file and checks that one other is gone, and the delete test checks that no subfolder is left and that one file still exists. None of them compares a whole folder with what it ought to hold.

The copy test shows the gap well. It starts with GWDB.FDB holding "current" in the source folder and old.txt holding "old" in the backup. If the utility moves the database instead of copying it, the backup copy still reads "current", old.txt is still gone, and both present assertions pass although the live database has vanished. With the source folder recorded before the run and compared afterwards, the same fault fails, because one entry is expected and an empty list comes back.

I want one way to describe a folder, so I introduce a private helper, Snapshot, that returns every file below a folder as a sorted array of strings, each a relative path, a colon and the text. A plain array suits the comparisons: the archive test already compares an array of names, and a failing comparison shows path and content together. I could put more File.Exists and File.ReadAllText calls into each test instead, but those only find what I think of naming. An unexpected extra file stays invisible to them, while a complete list catches it.

The helper has to give the same strings on every platform. It turns the directory separator into a forward slash, since the expected values are written that way, and it sorts with an ordinal comparer so that the culture of the machine plays no part. It reads the files as text, which is fine because the tests write small text files themselves. It does not list empty folders. That matters for the delete switch, where an emptied but surviving subfolder would be missed, so the existing Assert.Empty on the directories has to stay beside it.

For the archive, the names alone do not prove much. An entry called Master/master.log with no content satisfies the present comparison as well as a correct one. Reading the two plain entries back and expecting "master" and "replica" closes that. The zip library offers OpenReader on an entry, so a small ReadEntry helper with a StreamReader is enough, and nothing needs to be unpacked to disk. The comment there says that the log entries, in the plural, are stored plain, yet only the master one is checked, so I assert the same for the replica entry.

I do not read the database entry back. It is encrypted, the test has no password for it, and the present assertion about it already says what this test needs to say. What I can check for that file is that the original is still in the logs folder with its text after the archive is made, together with both log files. That comparison covers all three sources at once.

The copy test also needs a more realistic starting point. Today the backup folder contains only old.txt, so the copy never meets a file with its own name. In ordinary use the second backup finds the first one in place. I put a GWDB.FDB with the text "previous" there. Afterwards the backup has to list exactly "Database file/GWDB.FDB: current". If the utility kept the older file, the existing read of that path would now return "previous" and fail, whereas with the present setup the situation does not arise at all.

For the delete switch, the present checks establish that tmp has no subfolders and that keep.txt exists. They do not notice a keep.txt that has been emptied, nor a run that reaches beyond the folder it is given. Expecting exactly "keep.txt: k" from tmp handles the first. For the second I place a file in a folder next to tmp, other/three.txt with the text "3", and expect it unchanged.

The unknown switch shares a test with deletion, which means that a failure in the delete checks hides whether the error message still works. I give it a test of its own and shorten the delete test's name to match what it covers. The expected message stays "Error: incorrect arguments." and the call stays Run("/x") with nothing else, so that check is neither loosened nor altered.

On its own, that test can also say something about side effects. The only switch here that needs no path is /c, so I set up the source and the backup with different texts, "current" and "previous". If /x printed the message and then copied anyway, the backup would read "current" and the test would fail. Today the same fault goes unnoticed, because only the printed text is examined.

I cannot be certain from the tests alone that the utility leaves its sources alone in every case. The words archive and copy imply it, and it is probably so, but the stricter comparisons still have to be run against the real program. I keep the comparisons to the folders each test builds, not the whole temporary root, so that an unrelated file the utility might write into its working directory does not cause a false failure. I leave exit codes out for a similar reason: nothing here says what they should be. The header comment describes how the tests inspect the result, so it should mention the folder listing too.

@@ -2,7 +2,8 @@
  * Runs the troubleshooting utility as a separate dotnet process inside a temporary folder and
  * checks what it leaves on disk. Each test builds files under that folder with MakeFile, calls Run
  * with a switch (/a archive, /c copy the database, /d delete subfolders), then inspects the
- * result. Dispose removes the folder.
+ * result. Snapshot lists all files of a folder with their text, so the tests also notice files
+ * that were changed, lost or left behind by mistake. Dispose removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Lists every file below a folder of the temporary root as "relative/path: text", sorted,
+        /// so that one comparison covers names and contents. Empty folders are not listed.
+        /// </summary>
+        private string[] Snapshot(string relativeFolder)
+        {
+            string folder = Path.Combine(_root, relativeFolder);
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/') + ": " + File.ReadAllText(f))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string ReadEntry(ZipEntry entry)
+        {
+            using var reader = new StreamReader(entry.OpenReader());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Archive_ZipsEachSubfolderAndTheDatabaseFolder()
         {
@@ -66,6 +86,14 @@
             // Only the database folder's entry is encrypted; the log entries are stored plain.
             Assert.True(archive["Database file/GWDB.FDB"].UsesEncryption);
             Assert.False(archive["Master/master.log"].UsesEncryption);
+            Assert.False(archive["Replica/replica.log"].UsesEncryption);
+            // The names would also match empty entries, so the plain ones are read back.
+            Assert.Equal("master", ReadEntry(archive["Master/master.log"]));
+            Assert.Equal("replica", ReadEntry(archive["Replica/replica.log"]));
+            // Archiving leaves the source files as they were.
+            Assert.Equal(
+                new[] { "Database file/GWDB.FDB: db", "Master/master.log: master", "Replica/replica.log: replica" },
+                Snapshot("logs"));
         }
 
         [Fact]
@@ -73,6 +101,9 @@
         {
             MakeFile("database/Firebird/GWDB.FDB", "current");
             string stale = MakeFile("backup/Database file/old.txt", "old");
+            // An earlier backup is already there under the name the copy needs.
+            MakeFile("backup/Database file/GWDB.FDB", "previous");
+            string[] source = Snapshot("database");
 
             // No paths are given: the utility works from database/Firebird and backup/Database
             // file under the working directory.
@@ -80,11 +111,16 @@
 
             Assert.Equal("current", File.ReadAllText(Path.Combine(_root, "backup", "Database file", "GWDB.FDB")));
             Assert.False(File.Exists(stale));
+            // The backup holds the copy and nothing else, and the database itself stays in place.
+            Assert.Equal(new[] { "Database file/GWDB.FDB: current" }, Snapshot("backup"));
+            Assert.Equal(source, Snapshot("database"));
         }
 
         [Fact]
-        public void DeleteSubfolders_KeepsFilesOfTheFolder_AndAWrongSwitchPrintsTheError()
+        public void DeleteSubfolders_KeepsFilesOfTheFolder()
         {
+            // Lies next to the folder given to /d, so it must survive.
+            MakeFile("other/three.txt", "3");
             MakeFile("tmp/a/one.txt", "1");
             MakeFile("tmp/b/c/two.txt", "2");
             string kept = MakeFile("tmp/keep.txt", "k");
@@ -93,8 +129,24 @@
 
             Assert.Empty(Directory.GetDirectories(Path.Combine(_root, "tmp")));
             Assert.True(File.Exists(kept));
+            Assert.Equal(new[] { "keep.txt: k" }, Snapshot("tmp"));
+            Assert.Equal(new[] { "three.txt: 3" }, Snapshot("other"));
+        }
+
+        [Fact]
+        public void WrongSwitch_PrintsTheErrorAndLeavesTheBackupAlone()
+        {
+            // The folders /c works from are in place with different texts, so a copy made by
+            // mistake would show up in the backup.
+            MakeFile("database/Firebird/GWDB.FDB", "current");
+            MakeFile("backup/Database file/GWDB.FDB", "previous");
+            string[] source = Snapshot("database");
+
             // An unknown switch prints the error on standard output, which Run returns.
             Assert.Contains("Error: incorrect arguments.", Run("/x"));
+
+            Assert.Equal(source, Snapshot("database"));
+            Assert.Equal(new[] { "Database file/GWDB.FDB: previous" }, Snapshot("backup"));
         }
     }
 }
